The F8 settings test can pass without the settings dialog ever opening, because its Cancel half only checks a value that nothing changed. It also never checks that Cancel leaves config.xml untouched or that the dialog edits a copy. The test should fail if any of this breaks.

The F8 test sets Kiosk.Settings to a callback that changes Timeout to 7 on the grid's object and presses Cancel. It sends F8 through OnKeyDown and then asserts that Config.Instance.Timeout is still 5. If the F8 handler stopped opening the dialog, the callback would never run and Timeout would stay 5, so that half would still pass. The check proves nothing about Cancel. The file is also only checked after OK, so a Cancel that still wrote the copy to disk would slip through as long as the in-memory instance stayed unchanged.

I want each half to prove that the dialog really opened. The lambdas are closures, so the simplest way is a local counter, shown, that both callbacks increment. After the first F8 it must be 1, and after the second it must be 2. This is more direct than inferring the dialog from the final Timeout value, and it separates "dialog not opened" from "Cancel applied the change". Inside the Cancel callback I also assert that the grid's SelectedObject is not Config.Instance itself. The test's claim that Cancel leaves the settings alone only holds if the dialog works on a copy. After Cancel, config.xml must still equal the saved text the test read at the start. That text is already held in saved for the finally block, so no new state is needed.

For example, with the shipped config and a working kiosk, the Cancel half now gives shown = 1, Timeout 5 and a file identical to saved. The OK half gives shown = 2, Timeout 7 and "<Timeout>7</Timeout>" in the file, just as before. If F8 did nothing, the present lines pass the Cancel half with Timeout 5. The new lines fail there on Assert.Equal(1, shown).

The comparison with saved assumes that constructing a Kiosk does not rewrite config.xml. That is probably so, since only the OK path is expected to save, but it is what the new assertion pins down. All existing checks stay: the 5 after Cancel, and the 7 in memory and in the file after OK.

@@ -215,20 +215,28 @@
             {
                 using (Kiosk kiosk = new Kiosk())
                 {
+                    int shown = 0;
                     Kiosk.Settings = dialog =>
                     {
+                        shown++;
+                        // The dialog must edit a copy, or Cancel could not leave the settings as they were.
+                        Assert.NotSame(Config.Instance, dialog.propertyGrid1.SelectedObject);
                         ((Config)dialog.propertyGrid1.SelectedObject).Timeout = 7;
                         dialog.CancelButton.PerformClick();
                     };
                     kiosk.Call("OnKeyDown", new KeyEventArgs(Keys.F8));
+                    Assert.Equal(1, shown);
                     Assert.Equal(5, Config.Instance.Timeout);
+                    Assert.Equal(saved, File.ReadAllText(Kiosk.Folder + "config.xml"));
 
                     Kiosk.Settings = dialog =>
                     {
+                        shown++;
                         ((Config)dialog.propertyGrid1.SelectedObject).Timeout = 7;
                         dialog.AcceptButton.PerformClick();
                     };
                     kiosk.Call("OnKeyDown", new KeyEventArgs(Keys.F8));
+                    Assert.Equal(2, shown);
                     Assert.Equal(7, Config.Instance.Timeout);
                     Assert.Contains("<Timeout>7</Timeout>", File.ReadAllText(Kiosk.Folder + "config.xml"));
                 }
